An Action that arrives with a nil settings element loads without complaint. IsRequired rejects only an absent element, so the default settings object is replaced by null and the failure surfaces later, far from the bad data. Writing has the same gap: an Action whose settings are null serializes into exactly such data. With DataContractSerializer, loading or saving an Action that has null settings should fail at once with a SerializationException that names the action and every settings member that is null. An action without a name must still load and save.

The class relies on two mechanisms to guarantee usable settings. Initialize creates an ImageProcessingActivitySettings and a SeparationClassificationCaptureActivitySettings, and OnDeserializing runs it before DataContractSerializer fills the members. IsRequired then makes the serializer throw a SerializationException when the element is missing. Together these look complete, but they leave one case open.

The open case is an element that is present and nil. DataContractSerializer treats it as supplied, so the IsRequired check passes, and then it assigns null to the property. That assignment happens after Initialize has run, so it overwrites the default object. The caller receives an Action that appears to have loaded correctly, and the first code that reads a setting from it probably fails with a NullReferenceException that mentions neither the action nor the document.

Take an action named Scan whose ImageProcessingActivitySettings element carries i:nil="true", while the other settings element is filled in. Today it deserializes without an error and ImageProcessingActivitySettings is null. With the check in place, deserialization ends in a SerializationException reading "The action 'Scan' cannot be deserialized because these required members are null: ImageProcessingActivitySettings." If both elements are nil, the message lists both names, separated by a comma, so whoever repairs the data sees the whole problem in one attempt.

The check belongs in an OnDeserialized callback, because only then are all members filled, including Name, which the message needs. OnDeserializing is too early: at that point the settings are the fresh defaults and can never be null. Throwing from the property setters would be another option, but a setter cannot report both members together, and it would also affect code that assigns null temporarily and never serializes the object. I choose SerializationException because a missing element already produces that type, so a caller that handles one form of incomplete data handles the other as well.

Calling Initialize again, or filling in only the null members, would also avoid the null reference. I reject that because it hides the fault: an action would run with default settings while its stored data says there are none, and nobody would be told. A missing element is already an error here, and a nil one carries no more information than a missing one.

Once nil is refused on reading, writing needs the same rule. Otherwise an Action with null settings would save successfully and then fail to load, which is the worst moment to find out. An OnSerializing callback therefore runs the same verification, and the message says "serialized" instead of "deserialized". One consequence deserves attention: if the Action sits inside a larger object graph, the serializer may already have written part of the output when the exception is thrown. A caller that writes straight over an existing file could be left with an incomplete one, so it still has to be checked how the saving code opens its target.

Name gets different treatment. Initialize does not set it, so a newly constructed Action has a null name, and such an object must keep making the round trip. The verification never rejects it. It only substitutes "(unnamed)" in the message when the name is null or empty, so the text does not end up with a pair of empty quotes. A new Action with no further assignments has both settings objects from Initialize, so the verification lets it pass in both directions.

The behaviour change is deliberate and limited. Existing documents that contain nil settings stop loading, and code that saves an Action after setting one of these properties to null now gets an exception. It is worth checking whether any code does that on purpose for an action type that uses only one of the two settings objects. The member names and the written format stay as they are. XmlSerializer does not invoke these callbacks, so its behaviour does not change either. The comments have to follow, since the file header and the remark about IsRequired should now explain that nil is refused too.

Tests should pin down the cases separately. Reading with the first settings element nil, with the second nil and with both nil should each throw a SerializationException whose message contains the action's name and exactly the affected members. Writing an Action with either property set to null should throw the same type. A round trip of a newly constructed Action with a null name should succeed and return both settings objects, and a nil element on an action without a name should produce "(unnamed)" in the message.

@@ -3,8 +3,11 @@
  * objects, one for image processing and one for separation and classification. Both settings
  * objects are created by Initialize. The constructor runs Initialize for normal construction. The
  * OnDeserializing callback runs it before DataContractSerializer fills the members, because that
- * serializer does not call constructors.
+ * serializer does not call constructors. The OnDeserialized and OnSerializing callbacks reject an
+ * action whose settings objects are null, because IsRequired accepts an element that is present
+ * but nil. XmlSerializer does not run any of these callbacks.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// IsRequired makes DataContractSerializer throw a SerializationException when this element
-        /// is missing from the incoming data.
+        /// is missing from the incoming data. An element that is present but nil passes that check
+        /// and is rejected by VerifySettings, as it is for SeparationClassificationCaptureActivitySettings.
         /// </summary>
         [DataMember(Name = "ImageProcessingActivitySettings", Order = 4, IsRequired = true)]
         public ImageProcessingActivitySettings ImageProcessingActivitySettings { get; set; }
@@ -61,6 +65,29 @@
             ImageProcessingActivitySettings = new ImageProcessingActivitySettings();
             SeparationClassificationCaptureActivitySettings = new SeparationClassificationCaptureActivitySettings();
         }
+
+        /// <summary>
+        ///     Throws a <seealso cref="SerializationException" /> that names every settings object that is null.
+        /// </summary>
+        /// <param name="operation">The failed operation, as worded in the error message.</param>
+        private void VerifySettings(string operation)
+        {
+            List<string> missing = new List<string>();
+            if (ImageProcessingActivitySettings == null)
+            {
+                missing.Add("ImageProcessingActivitySettings");
+            }
+            if (SeparationClassificationCaptureActivitySettings == null)
+            {
+                missing.Add("SeparationClassificationCaptureActivitySettings");
+            }
+            if (missing.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "The action '{0}' cannot be {1} because these required members are null: {2}.",
+                    string.IsNullOrEmpty(Name) ? "(unnamed)" : Name, operation, string.Join(", ", missing.ToArray())));
+            }
+        }
         #endregion
 
         #region On Desrializing
@@ -74,5 +101,25 @@
             Initialize();
         }
         #endregion
+
+        #region Settings Verification
+        /// <summary>
+        ///     Rejects incoming data that left a settings object null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            VerifySettings("deserialized");
+        }
+
+        /// <summary>
+        ///     Prevents writing data that OnDeserialized would reject.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            VerifySettings("serialized");
+        }
+        #endregion
     }
 }
